When the main window is reopened, its saved position is used as long as any part of it overlaps a screen's working area. A window saved near an edge, or saved on a larger screen or at a higher resolution, can come back with only a sliver showing or with its title bar off-screen. It is then hard to grab and move. Restored windows should be pulled fully into the working area of the screen they mostly lie on, and shrunk if they are larger than that area. A form that really wants its exact saved bounds should be able to turn this off.

Today `Form_Load` reads Left, Top, Width and Height from the registry key and builds a rectangle from them. It applies that rectangle only when the width and height are positive and `IsOnAnyScreen` returns true. That check asks whether the rectangle intersects any screen's working area, so a single overlapping pixel is enough. The saved bounds are then assigned to the form and to `m_NormalBounds` unchanged. The only protection is against windows that have landed wholly on a removed monitor. Windows that are mostly off-screen get no protection.

Take a working area of 0, 0, 1920, 1040, where the taskbar eats the bottom 40 pixels. Say the saved values are Left 1800, Top 100, Width 800, Height 600. The rectangle intersects the working area, so today the form opens at x 1800 with only 120 pixels of it visible. A more awkward case is Left -10, Top -10, Width 2000, Height 1200, saved while the display ran at a higher resolution. That is accepted too, and the form hangs past the right and bottom edges and under the taskbar.

I want the rectangle adjusted after it passes the existing validity check. I keep the "lies on no screen" rule as it is, because a window whose screen is gone should still fall back to the form's default start position rather than be pushed somewhere arbitrary. The adjustment picks a screen with `Screen.FromRectangle`, which returns the screen holding the largest part of the rectangle. It takes that screen's `WorkingArea` and clamps the rectangle to it. Width and height are first limited to the area's size. Then the left edge is clamped between `area.Left` and `area.Right - width`, and the top between `area.Top` and `area.Bottom - height`. The `Math.Max` is applied outermost, so when the rectangle has been shrunk to exactly the area's size, the top-left corner of the working area wins. `Math` comes from `System`, which is already imported.

With that, the first example keeps its width 800 and height 600. Its left becomes max(0, min(1800, 1920 - 800)) = 1120 and its top stays at max(0, min(100, 1040 - 600)) = 100, so the whole window is visible and sits against the right edge. The second example becomes 0, 0, 1920, 1040. A rectangle already fully inside the working area comes out unchanged, because every clamp leaves it as it was. Windows that are fine today keep their exact saved position.

I could instead tighten `IsOnAnyScreen`, for example by requiring the title bar area to be visible, and otherwise discard the saved bounds. That throws away the user's chosen size just because the window drifted a little. Moving the window keeps as much of the saved state as possible. Another option is fitting to the union of all screens. I reject it because on multi-monitor setups with different heights the union has gaps no screen covers, so fitting to one screen is the honest choice.

The fitted rectangle is what goes into both `m_Form.Bounds` and `m_NormalBounds`. A form that was saved maximized therefore also gets sensible restore bounds when the user un-maximizes it, and on the next close the corrected bounds are what get written back. If the fitted size is smaller than the form's `MinimumSize`, the form enforces its own minimum. That is no worse than today.

This changes what the main window does on start-up, which is the point. Still, some form may deliberately sit partly off-screen or rely on exact bounds, so I add a public `KeepOnScreen` property that defaults to true. `MainForm` creates the persistence object in its constructor and never sets anything else, so it gets the new behaviour without any change there. Because the flag is only read in `Form_Load`, it has to be set before the form loads. Setting it right after construction is enough. The class summary has to mention the fitting so it stays accurate.

Tests should pin down three things. A rectangle fully inside the working area is returned unchanged. One that overhangs the right or bottom edge is shifted back by exactly the overhang with its size kept. One larger than the working area ends up equal to it. With `KeepOnScreen` false, the saved bounds should still be applied exactly as they are now, and bounds on no screen should still be ignored either way.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Keeps a form's bounds and window state in the current user's registry, under
 	/// HKEY_CURRENT_USER\Software\&lt;registrySubKey&gt;: restores them when the form loads and saves
-	/// them when it closes. The object lives as long as the form's events refer to it.
+	/// them when it closes. Unless <see cref="KeepOnScreen"/> is turned off, restored bounds that
+	/// lie partly off the screens are moved (and if need be shrunk) to fit the working area of the
+	/// screen they mostly lie on. The object lives as long as the form's events refer to it.
 	/// </summary>
 	public class FormPersistence
 	{
@@ -20,6 +22,19 @@
 		/// own bounds are those of the screen.
 		/// </summary>
 		private Rectangle m_NormalBounds;
+
+		private bool m_KeepOnScreen = true;
+
+		/// <summary>
+		/// Whether restored bounds are fitted into the working area of the screen they mostly lie
+		/// on, so that no part of the form is left off-screen. True by default; set it before the
+		/// form loads.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return m_KeepOnScreen; }
+			set { m_KeepOnScreen = value; }
+		}
 
 		public FormPersistence(Form form, string registrySubKey)
 		{
@@ -46,6 +61,10 @@
 				// Bounds that are empty or lie on no screen (a screen since removed) are not used.
 				if (bounds.Width > 0 && bounds.Height > 0 && IsOnAnyScreen(bounds))
 				{
+					if (m_KeepOnScreen)
+					{
+						bounds = FitToScreen(bounds);
+					}
 					m_Form.StartPosition = FormStartPosition.Manual;
 					m_Form.Bounds = bounds;
 					m_NormalBounds = bounds;
@@ -96,5 +115,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the screen they mostly lie on, first shrinking
+		/// them where they are larger than that working area.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 	}
 }
